On the energy consumption screen, the rule that a missing account or CO2 report shows only its unit is written out separately for all six values that carry a unit. State it once, so the rows cannot drift apart. The displayed texts must stay exactly as they are.

Six assignments in _FillValues have the same shape: test an object for null, join one of its numbers to a unit if it is there, and otherwise show the unit alone. Each line names its source object twice and its unit constant twice, so a line copied for another row can easily end up testing one account and reading another, or pairing a value with the wrong unit. The fallback is a single display rule, but changing it today means touching all six lines in step.

I want one small private helper that takes the source, a function that reads the value, and the unit. Making it generic lets the energy accounts and the CO2 report share it without a common base type. A helper taking an already read value would be shorter, but each caller would then have to guard the property access itself, which is the very repetition I want gone. The reader runs only when the source is present, so a missing account is never dereferenced. I leave m_aboutKm alone: it has no unit and falls back to an empty string, so pushing it through the same helper would blur two different rules.

The texts do not change. With a heating account whose Gas is 12, the present line gives "12 kWh"; the helper reads 12 as an object, joins the same constant and also gives "12 kWh". With statusHeatingCh null, the present line gives " kWh", leading space included, and the helper returns that same unit. Reading the number as an object should not alter its formatting, because joining a number to a string already uses its default text form.

The activity's name is untouched, which matters because ScreenClassName returns it as a string. A test should pin down a present source, a missing source for both units, and a value of zero, which must still show as "0 kWh" and not be taken for missing. The comments about missing data remain true as they stand.

@@ -110,6 +110,14 @@
 			MessageBox.Value.ShowInfo(this, text);
 		}
 
+		/// <summary>
+		/// Joins a value read from the source to its unit; a null source gives the unit alone.
+		/// </summary>
+		private static string _FormatWithUnit<T>(T source, Func<T, object> getValue, string unit) where T : class
+		{
+			return source != null ? getValue(source) + unit : unit;
+		}
+
 		private void _FillValues()
 		{
 			// Accounts are filtered to the current gateway and the last-month period; if several
@@ -121,16 +129,16 @@
 
 			var co2Report = Database.CO2Reports.TryGet(AppState.Value.CurrentGatewayId);
 			// A missing CO2 report leaves just the unit " Kg" and an empty kilometre text.
-			m_co2Saved.Text = (co2Report != null ? (co2Report.SavedAsKilograms + k_co2SavedUnit) : k_co2SavedUnit);
+			m_co2Saved.Text = _FormatWithUnit(co2Report, r => r.SavedAsKilograms, k_co2SavedUnit);
 			m_aboutKm.Text = (co2Report != null ? co2Report.SavedCarKilometers.ToString() : string.Empty);
 
 			// A missing account shows only the unit " kWh"; the gas and electric values for a
 			// usage come from the same account.
-			m_gasHeatingValue.Text = (statusHeatingCh != null ? statusHeatingCh.Gas + k_energyUnit: k_energyUnit);
-			m_eletrHeatingValue.Text = (statusHeatingCh != null ? statusHeatingCh.Electric + k_energyUnit : k_energyUnit);
-			m_gasWaterValue.Text = (statusDHW != null ? statusDHW.Gas + k_energyUnit : k_energyUnit);
-			m_eletrWaterValue.Text = (statusDHW != null ? statusDHW.Electric + k_energyUnit : k_energyUnit);
-			m_eletrCoolingValue.Text = (statusCooling != null ? statusCooling.Electric + k_energyUnit : k_energyUnit);
+			m_gasHeatingValue.Text = _FormatWithUnit(statusHeatingCh, a => a.Gas, k_energyUnit);
+			m_eletrHeatingValue.Text = _FormatWithUnit(statusHeatingCh, a => a.Electric, k_energyUnit);
+			m_gasWaterValue.Text = _FormatWithUnit(statusDHW, a => a.Gas, k_energyUnit);
+			m_eletrWaterValue.Text = _FormatWithUnit(statusDHW, a => a.Electric, k_energyUnit);
+			m_eletrCoolingValue.Text = _FormatWithUnit(statusCooling, a => a.Electric, k_energyUnit);
 			// The subtitle is reset here before the month is appended, so calling this again does
 			// not repeat the month.
 			m_titleConsumption.Text = Resources.GetText(Resource.String.EnergyConsumption_SubTitle);
